When a canned response cannot be built, the mock requestor throws straight out of the call instead of returning a failed task. Code that starts a request and awaits it later meets a different failure path than with a networked requestor, so its error handling cannot be exercised against the mock. Every Task-returning method, including the device, EDID and all-device-settings queries that read mock JSON, should report such a failure through the task it returns. The blocking methods then surface it wrapped in an AggregateException. Successful calls must keep giving the responses they give today.

The mock exists so that callers can work with something that looks like a requestor, and its methods return tasks. The contract a caller reads from a Task return type is that the outcome, good or bad, is in the task. Today only the good outcome is. The basic DoRequestSingle creates a TaskCompletionSource, calls tcs.SetResult(f()) and returns tcs.Task. The argument is evaluated first, so if f throws, SetResult never runs, the source is abandoned and the exception goes up the caller's stack.

The typed overloads for SetGPIORequest, RebootRequest, UpdateFirmwareRequest and DeviceOrDeviceGroupInformationRequest repeat the same three lines with f(request), so they share the flaw. They matter more in practice, because a factory that looks at the request has more ways to fail than one that takes nothing.

The JSON-based queries are a step further away. GetDevices and GetEDID build the JSON, deserialize it and only then hand a finished response to an overload that wraps it. By the time any task exists, all the work that can go wrong is over. Putting a try block inside DoRequestSingle alone would therefore do nothing for them; the work itself has to move behind a factory.

GetAllDeviceSettings is the clearest case. It picks its templates with Devices.First(x => x.IsReceiver) and Devices.First(x => x.IsTransmitter), and First throws InvalidOperationException when nothing matches. Take GetAllDeviceSettings(2, 1, "RX-") with mock JSON that holds receivers but no transmitter. Today the second First throws inside the call, and an assignment such as var pending = requestor.GetAllDeviceSettings(2, 1, "RX-") never completes. With the new code pending is assigned, its IsFaulted is true, and its Exception wraps that same InvalidOperationException. Awaiting it rethrows the InvalidOperationException itself.

I want a single place that turns an outcome into a task, and the zero-argument DoRequestSingle is the natural one. It keeps its TaskCompletionSource, tries SetResult(f()), and on any exception calls SetException with it. The typed overloads become one line each: they close over their request and call that method. The next change to how outcomes are wrapped then has one home instead of six.

In those one-liners I spell out both type arguments, as in DoRequestSingle<RebootRequest, OutResponse>. The typed overloads have one type parameter and the basic one has two, so the call can only bind to the basic one. Inference would very probably reach the same answer because the lambda takes no parameters, but an overload that forwards to its own name should leave no doubt that it does not call itself.

It is tempting to fold the four typed overloads into one generic that takes Func<InRequest, OutResponse>. I leave them as they are. Which overload a call binds to depends on the signature of the mock member passed in, and if any response type offers both a parameterless and a request-taking version of a member, a fully generic pair could make the call ambiguous. That would need checking across all the response types and gains nothing for this problem.

Marking the public methods async would also capture exceptions, but they have nothing to await, so each would draw a compiler warning, and the keyword would have to be repeated on every operation. Task.FromException is neat but depends on a newer framework, and I have not confirmed the target. TaskCompletionSource is already in use here and has SetException, so it brings no such question.

For GetDevices and GetEDID I move the bodies into private builders, BuildDevicesResponse and BuildEDIDResponse, which take the request and return the response. The public methods pass them as method groups, the way the other operations pass their mock members, and they bind to the existing overload for DeviceOrDeviceGroupInformationRequest. The overload that wraps a ready response has no job after that, and keeping it would invite the same mistake again, so it goes. It is private, so nothing outside the class can depend on it.

GetAllDeviceSettings takes counts and a prefix rather than a request, so it closes over them and calls BuildAllDeviceSettingsResponse from a lambda. The placeholder request with TargetGroups.NONE and InformationSubsets.settings is still needed to satisfy the overload, and it moves to the public method with the same five arguments. The way devices are generated is not part of this. For the same call with complete mock JSON, the result is still two receivers followed by one transmitter, each under the given prefix.

The blocking methods need no code of their own, but their callers will notice something. They read Result, and Result on a faulted task throws AggregateException. So GetAllDeviceSettingsSync in the example above throws the bare InvalidOperationException today and an AggregateException carrying it afterwards. That is what reading Result from any failed asynchronous call does, so it is the behaviour a stand-in should have. I state it in the comment on the Sync methods, since a catch written against the bare type would stop matching.

Some smaller consequences are worth accepting knowingly. A caller that drops the returned task no longer has the failure thrown at it, just as with any other fire-and-forget call. An OperationCanceledException from a factory leaves the task faulted rather than cancelled, because SetException does not treat it specially; awaiting still throws that exception. The factory still runs synchronously on the caller's thread, so every task is complete when it is returned and no new waiting is introduced.

Several comments describe the old behaviour and have to follow. The one on DoRequestSingle says outright that the exception leaves the method directly. The header speaks only of wrapping a result, the notes on GetDevices and GetEDID describe wrapping a finished response, and the note about First should say where its exception ends up.

A test should pin both outcomes. For success, GetDevices and GetAllDeviceSettings return tasks with status RanToCompletion and the expected devices. For failure, a request that makes a mock builder throw, possibly a null one though that depends on the builder, should yield a task from the call itself, with IsFaulted true and the original exception as the inner one. The matching Sync method should throw an AggregateException with the same inner exception. One case should go through a typed overload such as Reboot and one through a JSON query, because those are the two paths that reach the shared wrapping by different routes.

@@ -1,9 +1,11 @@
 /*
  * Answers each translator request locally with a canned response and sends nothing over the
  * network. Each async method passes its request and a static mock member of the response type to a
- * DoRequestSingle overload, which wraps the result in an already-completed task. The Sync methods
- * read Result from those tasks, so they return at once. GetDevices, GetEDID and
- * GetAllDeviceSettings instead deserialize mock JSON, and GetAllDeviceSettings also clones
+ * DoRequestSingle overload, which wraps the outcome in an already-completed task: the response, or
+ * the exception if building the response failed. The Sync methods read Result from those tasks, so
+ * they return at once and report a failure as an AggregateException. GetDevices, GetEDID and
+ * GetAllDeviceSettings instead pass private builders that deserialize mock JSON, and the builder
+ * for GetAllDeviceSettings also clones
  * template devices under random hex IDs. The only per-instance state is the tracer and the
  * disposed flag, both used only by the dispose logic.
  */
@@ -94,59 +96,50 @@
 
         /// <summary>
         /// Ignores the request and calls f synchronously on the caller's thread, so the returned
-        /// task is already complete. If f throws, SetResult is never reached and the exception
-        /// leaves this method directly rather than as a faulted task.
+        /// task is already complete. If f throws, the exception is stored in the task, which is
+        /// then faulted, and nothing is thrown from this method. All other overloads end up here,
+        /// so this is the only place where an outcome is turned into a task.
         /// </summary>
         private Task<OutResponse> DoRequestSingle<InRequest, OutResponse>(InRequest request, Func<OutResponse> f)
         {
             var tcs = new TaskCompletionSource<OutResponse>();
-            tcs.SetResult(f());
+            try
+            {
+                tcs.SetResult(f());
+            }
+            catch (Exception ex)
+            {
+                // Callers see the failure where a networked requestor would report it: on await
+                // or when reading Result.
+                tcs.SetException(ex);
+            }
             return tcs.Task;
         }
 
         /// <summary>
         /// These typed overloads hand the request to the factory, so a mock builder can shape its
         /// response from it. Which overload a call binds to depends on the signature of the factory
-        /// passed in.
+        /// passed in. Each one closes over its request and forwards to the overload above; the two
+        /// explicit type arguments make sure that the call cannot bind to the typed overload again.
         /// </summary>
         private Task<OutResponse> DoRequestSingle<OutResponse>(SetGPIORequest request, Func<SetGPIORequest, OutResponse> f)
         {
-            var tcs = new TaskCompletionSource<OutResponse>();
-            tcs.SetResult(f(request));
-            return tcs.Task;
+            return DoRequestSingle<SetGPIORequest, OutResponse>(request, () => f(request));
         }
 
         private Task<OutResponse> DoRequestSingle<OutResponse>(RebootRequest request, Func<RebootRequest, OutResponse> f)
         {
-            var tcs = new TaskCompletionSource<OutResponse>();
-            tcs.SetResult(f(request));
-            return tcs.Task;
+            return DoRequestSingle<RebootRequest, OutResponse>(request, () => f(request));
         }
 
         private Task<OutResponse> DoRequestSingle<OutResponse>(UpdateFirmwareRequest request, Func<UpdateFirmwareRequest, OutResponse> f)
         {
-            var tcs = new TaskCompletionSource<OutResponse>();
-            tcs.SetResult(f(request));
-            return tcs.Task;
+            return DoRequestSingle<UpdateFirmwareRequest, OutResponse>(request, () => f(request));
         }
 
 		private Task<OutResponse> DoRequestSingle<OutResponse>(DeviceOrDeviceGroupInformationRequest request, Func<DeviceOrDeviceGroupInformationRequest, OutResponse> f)
 		{
-			var tcs = new TaskCompletionSource<OutResponse>();
-			tcs.SetResult(f(request));
-			return tcs.Task;
-		}
-
-		/// <summary>
-		/// Wraps a response that is already built. OutResponse does not appear in the parameters,
-		/// so it cannot be inferred and callers name it explicitly, as GetDevices does with
-		/// DeviceOrDeviceGroupInformationResponse.
-		/// </summary>
-		private Task<DeviceOrDeviceGroupInformationResponse> DoRequestSingle<OutResponse>(DeviceOrDeviceGroupInformationRequest request, DeviceOrDeviceGroupInformationResponse response)
-		{
-			var tcs = new TaskCompletionSource<DeviceOrDeviceGroupInformationResponse>();
-			tcs.SetResult(response);
-			return tcs.Task;
+			return DoRequestSingle<DeviceOrDeviceGroupInformationRequest, OutResponse>(request, () => f(request));
 		}
 
         /// <summary>
@@ -268,18 +261,26 @@
         }
 
 		/// <summary>
-		/// Builds mock JSON from the request, turns it into a response with the IxtaRio
-		/// deserializer through the out parameter, then uses the ready-response overload to return
-		/// a completed task.
+		/// Passes the builder below as the factory, so an exception while the mock JSON is built or
+		/// read ends up in the returned task.
 		/// </summary>
 		public Task<DeviceOrDeviceGroupInformationResponse> GetDevices(DeviceOrDeviceGroupInformationRequest request)
 		{
+			return DoRequestSingle(request, BuildDevicesResponse);
+		}
+
+		/// <summary>
+		/// Builds mock JSON from the request and turns it into a response with the IxtaRio
+		/// deserializer through the out parameter.
+		/// </summary>
+		private DeviceOrDeviceGroupInformationResponse BuildDevicesResponse(DeviceOrDeviceGroupInformationRequest request)
+		{
             var responseAsJson = DeviceOrDeviceGroupInformationResponse.MockGetDevicesResponseAsJson(request);
 
             MessageSerializerDeserializer.IxtaRio deserializer = new MessageSerializerDeserializer.IxtaRio();
             DeviceOrDeviceGroupInformationResponse response;
             deserializer.Deserialize<DeviceOrDeviceGroupInformationResponse>(responseAsJson, out response);
-            return DoRequestSingle<DeviceOrDeviceGroupInformationResponse>(request, response);
+            return response;
         }
 
         /// <summary>
@@ -299,11 +300,27 @@
         }
 
         /// <summary>
-        /// Produces mockRxDevices receivers followed by mockTxDevices transmitters. It takes one
-        /// device of each kind from the mock JSON as a template, then rewrites the template's
-        /// identity fields once per device and stores an independent copy.
+        /// Returns mockRxDevices receivers followed by mockTxDevices transmitters. The counts and
+        /// the prefix are not part of any request, so the factory closes over them.
         /// </summary>
         public Task<DeviceOrDeviceGroupInformationResponse> GetAllDeviceSettings(int mockRxDevices, int mockTxDevices, string prefix)
+        {
+            // No caller request exists here, so a settings-level request is built only to satisfy
+            // the overload, which ignores it.
+            var request = new DeviceOrDeviceGroupInformationRequest(TargetGroups.NONE,
+                                                                    string.Empty,
+                                                                    InformationSubsets.settings,
+                                                                    InformationDepth.Top,
+                                                                    InformationDetail.Attributes);
+
+            return DoRequestSingle(request, () => BuildAllDeviceSettingsResponse(mockRxDevices, mockTxDevices, prefix));
+        }
+
+        /// <summary>
+        /// Takes one device of each kind from the mock JSON as a template, then rewrites the
+        /// template's identity fields once per device and stores an independent copy.
+        /// </summary>
+        private DeviceOrDeviceGroupInformationResponse BuildAllDeviceSettingsResponse(int mockRxDevices, int mockTxDevices, string prefix)
         {
             // The counts are passed to the JSON builder, but the device list it yields is
             // discarded below and only its first receiver and first transmitter are used.
@@ -314,7 +331,8 @@
             deserializer.Deserialize<DeviceOrDeviceGroupInformationResponse>(responseAsJson, out response);
 
             // First throws InvalidOperationException when no device matches, so the mock JSON must
-            // contain at least one receiver and one transmitter.
+            // contain at least one receiver and one transmitter. Otherwise the task returned by
+            // GetAllDeviceSettings is faulted with that exception.
             DeviceObject copyReceiverDevice = response.ResponseResult.Devices.First(x => x.IsReceiver);
             DeviceObject copyTransmitterDevice = response.ResponseResult.Devices.First(x => x.IsTransmitter);
 
@@ -363,14 +381,7 @@
 
 
 
-            // No caller request exists here, so a settings-level request is built only to satisfy
-            // the overload; the overload ignores it and returns response as it is.
-            return DoRequestSingle<DeviceOrDeviceGroupInformationResponse>(new DeviceOrDeviceGroupInformationRequest(TargetGroups.NONE,
-                                                                            string.Empty,
-                                                                            InformationSubsets.settings,
-                                                                            InformationDepth.Top,
-                                                                            InformationDetail.Attributes),
-                                                                            response);
+            return response;
         }
 
         /// <summary>
@@ -427,7 +438,9 @@
 
         /// <summary>
         /// Each Sync method blocks on Result. Every task here is completed before it is returned,
-        /// so the call returns immediately and cannot wait on a network reply.
+        /// so the call returns immediately and cannot wait on a network reply. If the mock response
+        /// could not be built, the task is faulted and Result throws an AggregateException that
+        /// carries the original exception.
         /// </summary>
         public DeviceOrDeviceGroupInformationResponse JoinSync(JoinRequest request)
         {
@@ -572,17 +585,25 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as GetDevices: JSON derived from the request, deserialized by
-        /// IxtaRio, then wrapped as a completed task.
+        /// Uses the same pattern as GetDevices: the builder below is the factory, so its failures
+        /// are reported through the returned task.
         /// </summary>
         public Task<DeviceOrDeviceGroupInformationResponse> GetEDID(DeviceOrDeviceGroupInformationRequest request)
+        {
+            return DoRequestSingle(request, BuildEDIDResponse);
+        }
+
+        /// <summary>
+        /// Derives the EDID mock JSON from the request and deserializes it with IxtaRio.
+        /// </summary>
+        private DeviceOrDeviceGroupInformationResponse BuildEDIDResponse(DeviceOrDeviceGroupInformationRequest request)
         {
             var responseAsJson = DeviceOrDeviceGroupInformationResponse.MockGetEDIDResponseAsJson(request);
 
             MessageSerializerDeserializer.IxtaRio deserializer = new MessageSerializerDeserializer.IxtaRio();
             DeviceOrDeviceGroupInformationResponse response;
             deserializer.Deserialize<DeviceOrDeviceGroupInformationResponse>(responseAsJson, out response);
-            return DoRequestSingle<DeviceOrDeviceGroupInformationResponse>(request, response);
+            return response;
         }
 
         public Task<DeviceOrDeviceGroupInformationResponse> SetEDID(SetEDIDRequest request)
